Exceptions that the host's built-in error mapping does not recognise always reach clients as HTTP 500 with the "Internal error" code. For example, an argument or format problem in a request comes back as a server fault, even though the client caused it. The code that owns the host cannot change this without editing the fixed list of mappings.

The host should let its owner register extra exception types, each with its own HTTP status and error code. These should apply to exceptions that today fall through to the generic 500. The existing mappings and the pass-through of ready-made HTTP errors must behave exactly as they do now.

Today every exception a service throws goes through the `ServiceExceptionHandler` set up in `Configure`. That handler logs it and passes it to `CreateHttpError`. The method works through a fixed chain. An exception that already implements `IHttpError` is returned unchanged. `DuplicatedInstanceKeyException` becomes 409. `PersistenceCorruptException` becomes 500 with "Persistence Error". `UnreachableServiceException` becomes 503. `WorkflowVersionMismatchException` and `InstanceNotFoundException` both become 404. Everything else becomes 500 with `InternalErrorCode`, which is "Internal error", and the exception's message.

The weak spot is that last fallback. The five domain exception types are the only ones the host knows about. A service that rejects a malformed request with an `ArgumentException` or `FormatException` produces a 500 "Internal error". To a client or a monitoring system, that looks like a gateway fault rather than a client mistake. The only way to change this today is to add another `as`/null-check block to the chain. That puts knowledge of every service's exception types into this class. The owner of the host, which today constructs it, stops it and disposes it, has no say at all.

What I want is a small, explicit registration point on the host. The owner names an exception type, a status code and an error code. From then on, exceptions of that type, and of types derived from it, are reported that way instead of as an internal error. A generic method constrained to `Exception` fits best. The type argument says which exceptions are meant, and the compiler rejects nonsense such as mapping `string`. I will take the status as an `HttpStatusCode`, the same type the existing branches pass to `HttpError`, and the error code as a string. The error code plays the same double role as the built-in constants: it is the HTTP status description and the `ResponseStatus` error code in the body.

The key design decision is precedence. I could let custom mappings run first and override the built-in ones. That would make it possible to turn, say, a `DuplicatedInstanceKeyException` into something other than 409. It would also mean a careless broad registration, such as one for `Exception`, silently changes the contract every existing client relies on. I will consult custom mappings only after all the built-in checks, immediately before the final fallback. That way the `IHttpError` pass-through and the five domain mappings stay exactly as they are. Only exceptions that today end up as "Internal error" can be remapped. Mapping `Exception` itself then simply changes the generic fallback, which is a legitimate thing to want.

Among several custom mappings, the first one registered that matches wins. I will test with `Type.IsInstanceOfType`, so a mapping for `ArgumentException` also catches `ArgumentNullException` and `ArgumentOutOfRangeException`. First-match-in-registration-order mirrors how the built-in chain reads top to bottom, so it is easy to reason about. An owner who wants a specific subtype treated differently from its base registers the subtype first. I will state this in the method's summary so nobody has to read `CreateHttpError` to learn it.

Here is an example. A service throws `new ArgumentException("Id must be positive")`. Under the present lines, none of the `as` casts match, so the client gets 500, status description "Internal error", and a body whose `ResponseStatus` carries "Internal error" and "Id must be positive". Suppose the owner has called the new method with `ArgumentException`, `HttpStatusCode.BadRequest` and "Invalid request". The same exception then yields 400, status description "Invalid request", and a body with "Invalid request" and "Id must be positive". An `ArgumentNullException` for parameter "id" gives the same 400 with its own message. A `DuplicatedInstanceKeyException` is still 409 "Duplicated instance key" whatever the owner registered, because that branch is checked first. With no registrations at all, behaviour is byte-for-byte what it is now.

The mappings live in a private list of a small private nested class holding the exception `Type`, the `HttpStatusCode` and the error code. That needs `System.Collections.Generic`, which is not imported yet. I considered a dictionary keyed by type, but exact-type lookup would miss derived exceptions. It would also lose the registration order that decides ties, so a list is the honest structure. I will keep the class private and its properties read-only from outside, because nothing beyond this host needs to see it.

Thread safety deserves a thought. Registration will most likely happen right after construction and before `Start`. The exception handler, though, runs on listener threads, and nothing stops an owner from adding a mapping while the host is serving. So I will take a lock on the list both when adding and when searching. The lookup lives in its own small helper that returns the matching mapping or null, so `CreateHttpError` keeps its flat null-check shape. The lock is held only for a short loop over what will in practice be a handful of entries, so contention is not a concern.

For input validation I follow the constructor's style. A null error code throws `ArgumentNullException("errorCode")`. An empty one throws `ArgumentException` naming the same parameter. An empty status description and an empty error code in the body would be worse than useless to a client. I will not restrict which status codes may be used. Mapping to a 2xx code would be odd, but it is the owner's decision, and `HttpError` accepts any `HttpStatusCode` the existing branches use.

The response for a custom mapping is built exactly like the others. `CreateExceptionResponse` uses the mapping's error code and the exception's message, and `HttpError` gets the mapping's status, the error code as description, and the message. The existing promise that the stack trace stays in the log and clients see only the code and message therefore still holds. Logging in `ServiceExceptionHandler` is untouched: every exception is still logged as an error with method, URL and client IP before it is mapped. The only changes a caller can observe are the new public method and, once it is used, the different status and code for remapped exceptions.

The summary above `CreateHttpError` currently says that anything not covered by the listed cases becomes 500 with the internal error code. Once custom mappings exist that is no longer true, so I will reword it. It will say that after the built-in cases the registered custom mappings are tried in order, and only then does the 500 fallback apply. The comment on the new field will also say that these mappings are consulted after the built-in ones.

Nothing outside this class has to change for the feature to exist. `GatewayService` builds the host with the same constructor and still stops and disposes it as before. Whether and which mappings it registers is a separate decision for that code. `Dispose` needs no change either, because the list holds only types, enum values and strings.

A test should pin down several things. First, with no registrations an arbitrary exception still yields 500 "Internal error". Second, a registration for `ArgumentException` turns both `ArgumentException` and `ArgumentNullException` into the registered status and code, with the exception's message in the `ResponseStatus`. Third, a registration covering one of the built-in domain exceptions does not override its built-in status. Fourth, when two registrations match, the one registered first wins. Fifth, an exception that already implements `IHttpError` is passed through untouched. Finally, null and empty error codes are rejected with the argument exceptions described above.

@@ -9,6 +9,7 @@
 namespace Gateway.Host
 {
     using System;
+    using System.Collections.Generic;
     using System.Net;
     using Business;
     using Business.Listening;
@@ -63,6 +64,12 @@
 
         private readonly IContainer _dependencyContainer;
 
+        /// <summary>
+        /// Extra exception mappings registered by the owner of the host; consulted in registration
+        /// order after the built-in ones in CreateHttpError.
+        /// </summary>
+        private readonly List<ExceptionMapping> _customExceptionMappings = new List<ExceptionMapping>();
+
         private static readonly ILogger Logger = ProjectBase.Logging.LoggerHelper.GetLogger(typeof(Host));
 
         /// <summary>
@@ -78,6 +85,31 @@
             }
 
             _dependencyContainer = container;
+        }
+
+        /// <summary>
+        /// Reports exceptions of type TException, and of types derived from it, with the given HTTP
+        /// status and error code instead of as an internal error. The built-in mappings take
+        /// precedence, so only exceptions that would otherwise become a 500 "Internal error" are
+        /// affected; among custom mappings the first one registered that matches wins.
+        /// </summary>
+        public void MapException<TException>(HttpStatusCode statusCode, string errorCode)
+            where TException : Exception
+        {
+            if (errorCode == null)
+            {
+                throw new ArgumentNullException("errorCode");
+            }
+
+            if (errorCode.Length == 0)
+            {
+                throw new ArgumentException("The error code must not be empty.", "errorCode");
+            }
+
+            lock (_customExceptionMappings)
+            {
+                _customExceptionMappings.Add(new ExceptionMapping(typeof(TException), statusCode, errorCode));
+            }
         }
 
         public override void Configure(Container container)
@@ -193,7 +225,9 @@
         /// <summary>
         /// Checked in order: an existing IHttpError passes through unchanged; duplicate key gives
         /// 409, corrupt persistence 500, unreachable service 503, version mismatch and missing
-        /// instance both 404, and anything else 500 with the internal error code.
+        /// instance both 404. After these, the custom mappings registered with MapException are
+        /// tried in registration order, and anything still unmatched is 500 with the internal error
+        /// code.
         /// </summary>
         private IHttpError CreateHttpError(Exception e)
         {
@@ -250,6 +284,16 @@
                     HttpStatusCode.NotFound,
                     InstanceNotFoundErrorCode,
                     instanceNotFoundException.Message);
+            }
+
+            var customMapping = FindCustomExceptionMapping(e);
+            if (customMapping != null)
+            {
+                return new HttpError(
+                    CreateExceptionResponse(e, customMapping.ErrorCode),
+                    customMapping.StatusCode,
+                    customMapping.ErrorCode,
+                    e.Message);
             }
 
             return new HttpError(
@@ -266,6 +310,44 @@
             {
                 ResponseStatus = DtoUtils.CreateResponseStatus(errorCode, e.Message)
             };
+        }
+
+        /// <summary>
+        /// Returns the first registered custom mapping whose exception type matches, or null.
+        /// </summary>
+        private ExceptionMapping FindCustomExceptionMapping(Exception e)
+        {
+            lock (_customExceptionMappings)
+            {
+                foreach (var mapping in _customExceptionMappings)
+                {
+                    if (mapping.ExceptionType.IsInstanceOfType(e))
+                    {
+                        return mapping;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// An exception type together with the HTTP status and error code it is reported with.
+        /// </summary>
+        private sealed class ExceptionMapping
+        {
+            public ExceptionMapping(Type exceptionType, HttpStatusCode statusCode, string errorCode)
+            {
+                ExceptionType = exceptionType;
+                StatusCode = statusCode;
+                ErrorCode = errorCode;
+            }
+
+            public Type ExceptionType { get; private set; }
+
+            public HttpStatusCode StatusCode { get; private set; }
+
+            public string ErrorCode { get; private set; }
         }
     }
 
